Most threshold rules in the anomaly tests are checked at one point only. The spawn weights are tested with a single 1:3 split. The queue is tested only with two places. The jumpscare rule is tested only with three active places. The intensity stop limit is tested only at 80 and at 70. Build and decay are checked only over a 5 s window. The final-sequence find count is checked only at one and two. A rule that is off by one, or a rate that is not really linear, can still pass.

Each of these rules should be exercised on both sides of its limit and at more than one setting. Every existing check must still hold.

Almost every test in this class is a single [Fact] that sets up one scene and checks one configuration. For most scripts that is enough. For the rules that turn on a number, it leaves the other side of the limit, or any second setting, unproven. My aim is to make those rules data-driven with xunit theories. Every row builds a fresh scene through Load, so rows cannot affect each other. The current assertions all survive as one of the rows.

The weights test draws 400 times from weights 1, 3 and 0 and expects heavy to come up between 260 and 340. That checks one ratio. A handler that, for example, always favoured the heavier entry by a fixed factor might still land in that window.

I make the light and heavy weights, together with the allowed range, parameters of the test. The original row stays as 1, 3, 260, 340. I add 1 and 1 with 155 to 245 around an expected 200. I add 1 and 9 with 330 to 390 around an expected 360. For the ranges I use the binomial spread over 400 draws. With p of one half the standard deviation is 10, so 45 either way is four and a half deviations. With p of nine tenths it is 6, so 30 either way is five. The original 40 around 300 is about 4.6 deviations. Every row keeps a flakiness budget of at least four and a half deviations. The zero-weight anomaly stays in every row and is still asserted never to be active, and the comment on the range is rewritten to cover all rows.

The queue test uses two places. It shows that a starts, b and c wait, and d is dropped with the warning. It also covers OnAnomalyMissed, so I keep it as it is. Next to it I add a theory over one, two and three queue places. Four anomalies are requested in order. The number kept is one running plus the queue size. The test then walks through them. At each step exactly the anomaly whose turn it is must be on and every later one off. Then it is investigated.

After the walk, the test runs one second, as the existing test does after its last resolution. It asserts that nothing is on and that anomaliesFound equals the number kept. With one place that means a and b are found and c and d are never started. With three places all four are found. The queue-full warning must appear only when something was dropped. With three places nothing is dropped, so the row asserts that the warning is absent. That catches a limit that rejects one request too early.

The jumpscare test sets maxActiveAnomalies to 3 so that only the jumpscare rule can hold the second scare back. Two places prove the same thing just as well. When the second scare is requested only the first is running, so a place is free. The carousel still gets the second place, and ending the first scare leaves room for the second one.

I turn it into a theory over 2 and 3 and rewrite the comment, which today speaks of three places. I also add one sharpening: after the first scare ends, the carousel must still be active. Ending one anomaly should never switch off an unrelated one. With two places that is also what makes room for the second scare exactly once.

The fear-state test currently reports 73, 73.5, 97 and 98 in sequence on one anomaly, retriggering before each try. I turn it into a theory of bpm and expected outcome. Each row sets up the manager with UseAntPlus and a 70 bpm baseline, reports one reading, triggers and investigates. The four original points stay as rows.

I add 70 itself, 0% above and so below Low. I add 85, well inside the range, and 120, far into High. Those catch a range check that accidentally tests only one end. I considered keeping the sequence inside one scene. The heart-rate stop test already shows that a newer reading replaces an older one, since 72 stops after 100 was refused. Separate scenes remove any question of history and make a failing row name its own input.

The intensity stop test checks 80 refused and exactly 70 allowed, one after the other on the same anomaly. I keep that test, because it also checks the full refusal message and the effect of two stops in sequence. I add a separate theory over intensity before, whether it stops, and intensity after. The rows are 69 to 49 and 70 to 50 on the allowed side, and 71 to 81 and 80 to 90 on the refused side. Those numbers follow from the reduction of 20 and the penalty of 10 that the existing test already pins down.

Each row also checks ActiveIntensityAnomalyCount, which is 0 after a stop and 1 after a refusal. Refused rows also compare the warning text, with the pre-penalty value interpolated into the same message the current test expects. Every row uses a whole number, so the interpolation prints "71" or "80" just as the literal "80" does today. I keep all values above 20 and at or below 90 so that no row depends on clamping at 0 or 100. The current code may or may not clamp there.

The build-and-decay test runs 5 s each way and expects 25 and then 10. A curve that only meets those points at 5 s would pass. I make the duration a parameter and add 1 and 2.5 s. Each is a whole number of the 0.25 s steps passed to EngineHost.Run, so no row ends between steps. Build is then asserted as 15 plus 2 per second and decay as 30 minus 4 per second. At 1 s that gives 17 and 26, at 2.5 s it gives 20 and 20, and the 5 s row still expects 25 and 10. The middle assertion that stopping takes 50 to 30 stays in every row. The comment is rewritten to give all three rows.

The final-sequence test sets anomaliesFound to 1 and then 2 and checks that the event fires once. I keep it, because it also checks that E resolves nothing during the sequence. I add a theory over finds with rows 0 and 1, which must not start, and 2 and 5, which must start.

Both carousels are triggered in every row, so only the count decides. Each row then runs another second and asserts that the started flag and the listener count have not changed. The event must not fire twice, and a held-back sequence must not start late.

Both carousels sit at the origin here and no player is created, since E is not used. The 5-find row mirrors the wait-for-every-carousel test, which calls five finds more than enough. This time both carousels are active, so the sequence has to start.

The class header describes how the helpers work. I extend it with one sentence saying that threshold and rate rules run as theories, one fresh scene per row. The helpers themselves stay as they are. The new tests only use calls and field names the file already uses: the spawnWeight, maxQueuedAnomalies and maxActiveAnomalies fields, SetIntensity, ReportHeartRateFromAnt, anomaliesFound, FinalSequenceStarted and the EngineHost stepping calls. Beyond that they need only xunit's Theory, InlineData and Assert.All, and the Xunit import is already there. Added parameters aside, the existing test methods keep their names.

@@ -6,7 +6,8 @@
  * layer 8; a handler that waits for StartAnomalySystem unless told otherwise; a player
  * investigator whose mask holds only that layer; and a final-sequence controller that needs two
  * finds. Component fields are given to Add as name and value pairs, and the caller's pairs come
- * after the helper's defaults.
+ * after the helper's defaults. Rules with a threshold or a rate run as theories: each InlineData
+ * row builds a fresh scene, so one row sits on each side of every limit the scripts check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,15 +103,20 @@
             Assert.False(first.IsActive);
         }
 
-        [Fact]
-        public void WeightsPickAnomaliesInProportionAndZeroNever()
+        // Each row gives the two weights and the range allowed for heavy's count over 400 draws;
+        // every range is at least four and a half standard deviations wide on each side.
+        [Theory]
+        [InlineData(1, 3, 260, 340)]
+        [InlineData(1, 1, 155, 245)]
+        [InlineData(1, 9, 330, 390)]
+        public void WeightsPickAnomaliesInProportionAndZeroNever(int lightWeight, int heavyWeight, int minHeavy, int maxHeavy)
         {
             CarouselAnomaly light = null, heavy = null, never = null;
             AnomalyHandler handler = null;
             Load(() =>
             {
-                light = Carousel("Light", Vector3.zero, ("spawnWeight", 1));
-                heavy = Carousel("Heavy", Vector3.zero, ("spawnWeight", 3));
+                light = Carousel("Light", Vector3.zero, ("spawnWeight", lightWeight));
+                heavy = Carousel("Heavy", Vector3.zero, ("spawnWeight", heavyWeight));
                 never = Carousel("Never", Vector3.zero, ("spawnWeight", 0));
                 // Allowing repeats keeps the last pick in the pool, so each request draws from the
                 // weights alone.
@@ -133,9 +139,10 @@
                 (heavy.IsActive ? heavy : light).Investigate();
             }
 
-            // Weights 1, 3 and 0 sum to 4, so heavy should come up about 3/4 × 400 = 300 times;
-            // the range allows 40 either way, and the zero weight must never be picked.
-            Assert.InRange(heavyCount, 260, 340);
+            // With weights 1, 3 and 0 the sum is 4, so heavy should come up about 3/4 × 400 = 300
+            // times and the first row allows 40 either way; 1 and 1 give about 200, and 1 and 9
+            // about 360. The zero weight must never be picked in any row.
+            Assert.InRange(heavyCount, minHeavy, maxHeavy);
         }
 
         [Fact]
@@ -180,8 +187,68 @@
             Assert.Equal(2, handler.anomaliesFound);
         }
 
-        [Fact]
-        public void JumpscaresNeverOverlap()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QueueKeepsAsManyRequestsAsItHasPlacesAndStartsThemInOrder(int maxQueuedAnomalies)
+        {
+            CarouselAnomaly[] anomalies = null;
+            AnomalyHandler handler = null;
+            Load(() =>
+            {
+                anomalies = new[]
+                {
+                    Carousel("A", Vector3.zero),
+                    Carousel("B", Vector3.zero),
+                    Carousel("C", Vector3.zero),
+                    Carousel("D", Vector3.zero)
+                };
+                handler = Handler(new List<AnomalyBase>(anomalies), ("maxQueuedAnomalies", maxQueuedAnomalies));
+            });
+            handler.StartAnomalySystem();
+
+            foreach (CarouselAnomaly anomaly in anomalies)
+            {
+                handler.RequestAnomaly(anomaly);
+            }
+
+            // One request starts and each queue place keeps one more; the rest are dropped.
+            int accepted = 1 + maxQueuedAnomalies;
+            for (int i = 0; i < accepted; i++)
+            {
+                // Only the anomaly whose turn it is may be on; the later ones still wait or were
+                // dropped.
+                Assert.True(anomalies[i].IsActive);
+                for (int j = i + 1; j < anomalies.Length; j++)
+                {
+                    Assert.False(anomalies[j].IsActive);
+                }
+
+                anomalies[i].Investigate();
+            }
+
+            // As in the fixed-size queue test, 1 s brings nothing new, so the dropped requests
+            // stay off and every accepted one was counted as found.
+            EngineHost.Run(1f);
+            Assert.All(anomalies, anomaly => Assert.False(anomaly.IsActive));
+            Assert.Equal(accepted, handler.anomaliesFound);
+
+            // The warning appears only when a request was actually dropped.
+            if (accepted < anomalies.Length)
+            {
+                Assert.Contains("Warning: [AnomalyHandler] Queue full. Anomaly ignored.", EngineHost.Logs);
+            }
+            else
+            {
+                Assert.DoesNotContain("Warning: [AnomalyHandler] Queue full. Anomaly ignored.", EngineHost.Logs);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JumpscaresNeverOverlap(int maxActiveAnomalies)
         {
             CarouselAnomaly first = null, second = null, carousel = null;
             AnomalyHandler handler = null;
@@ -190,8 +257,9 @@
                 first = Carousel("Scare 1", Vector3.zero, ("isJumpscare", true));
                 second = Carousel("Scare 2", Vector3.zero, ("isJumpscare", true));
                 carousel = Carousel("Carousel", Vector3.zero);
-                // Three active places, so only the jumpscare rule can hold the second scare back.
-                handler = Handler(new List<AnomalyBase> { first, second, carousel }, ("maxActiveAnomalies", 3));
+                // Two or three active places: the first scare takes one, so a place is still free
+                // when the second scare is requested and only the jumpscare rule can hold it back.
+                handler = Handler(new List<AnomalyBase> { first, second, carousel }, ("maxActiveAnomalies", maxActiveAnomalies));
             });
             handler.StartAnomalySystem();
 
@@ -204,9 +272,10 @@
             Assert.False(second.IsActive);
             Assert.True(carousel.IsActive);
 
-            // Ending the first scare lets the waiting one start.
+            // Ending the first scare lets the waiting one start, and the carousel keeps running.
             first.Investigate();
             Assert.True(second.IsActive);
+            Assert.True(carousel.IsActive);
         }
 
         [Fact]
@@ -378,8 +447,18 @@
             Assert.False(anomaly.IsActive);
         }
 
-        [Fact]
-        public void FearStateRangeIsInclusiveAtBothEnds()
+        // Against the 70 bpm baseline the tested edges sit at 73.5 (5% above) and 98 (40% above):
+        // 73 and 98 fail, while 73.5 and 97 stop the anomaly, so both ends of Low to Medium count.
+        // 70 sits below Low, 85 well inside the range and 120 far into High.
+        [Theory]
+        [InlineData(70f, false)]
+        [InlineData(73f, false)]
+        [InlineData(73.5f, true)]
+        [InlineData(85f, true)]
+        [InlineData(97f, true)]
+        [InlineData(98f, false)]
+        [InlineData(120f, false)]
+        public void FearStateRangeIsInclusiveAtBothEnds(float bpm, bool stops)
         {
             HeartRateSourceManager manager = null;
             CarouselAnomaly anomaly = null;
@@ -392,22 +471,12 @@
             manager.UseAntPlus();
             manager.SetBaseline(70f);
 
-            // Triggers again before each try so every call starts from an active anomaly.
-            bool Stops(float bpm)
-            {
-                manager.ReportHeartRateFromAnt(bpm);
-                anomaly.TriggerAnomaly();
-                anomaly.Investigate();
-                return !anomaly.IsActive;
-            }
-
-            // Against the 70 bpm baseline the tested edges sit at 73.5 (5% above) and 98 (40%
-            // above): 73 and 98 fail, while 73.5 and 97 stop the anomaly, so both ends of Low to
-            // Medium count.
-            Assert.False(Stops(73f));
-            Assert.True(Stops(73.5f));
-            Assert.True(Stops(97f));
-            Assert.False(Stops(98f));
+            // Each row reports its single reading to a fresh scene and then tries to stop an
+            // active anomaly.
+            manager.ReportHeartRateFromAnt(bpm);
+            anomaly.TriggerAnomaly();
+            anomaly.Investigate();
+            Assert.Equal(stops, !anomaly.IsActive);
         }
 
         [Fact]
@@ -444,6 +513,40 @@
             Assert.False(anomaly.IsActive);
             Assert.Equal(50f, intensity.CurrentIntensity);
             Assert.Equal(0, intensity.ActiveIntensityAnomalyCount);
+        }
+
+        // Rows on both sides of the limit of 70: at or below it the stop lowers intensity by 20,
+        // above it the stop is refused and a penalty of 10 is added.
+        [Theory]
+        [InlineData(69f, true, 49f)]
+        [InlineData(70f, true, 50f)]
+        [InlineData(71f, false, 81f)]
+        [InlineData(80f, false, 90f)]
+        public void IntensityStopRuleTurnsAtTheLimit(float intensityBefore, bool stops, float intensityAfter)
+        {
+            AnomalyIntensitySystem intensity = null;
+            CarouselAnomaly anomaly = null;
+            TMP_Text warningText = null;
+            Load(() =>
+            {
+                intensity = Add<AnomalyIntensitySystem>(new GameObject("Intensity"), ("buildWhenAnomaliesActive", false));
+                warningText = new GameObject("WarningText").AddComponent<TextMeshProUGUI>();
+                anomaly = Carousel("Lights", Vector3.zero, ("warningText", warningText));
+                anomaly.stopMode = AnomalyStopMode.Intensity;
+            });
+
+            anomaly.TriggerAnomaly();
+            intensity.SetIntensity(intensityBefore);
+            anomaly.Investigate();
+
+            Assert.Equal(!stops, anomaly.IsActive);
+            Assert.Equal(intensityAfter, intensity.CurrentIntensity);
+            Assert.Equal(stops ? 0 : 1, intensity.ActiveIntensityAnomalyCount);
+            if (!stops)
+            {
+                // The refusal message shows the value from before the penalty.
+                Assert.Equal($"Cannot stop Lights. The anomaly is too unstable. Intensity: {intensityBefore} / 70", warningText.text);
+            }
         }
 
         [Fact]
@@ -481,8 +584,11 @@
             Assert.Equal(1, handler.anomaliesFound);
         }
 
-        [Fact]
-        public void IntensityBuildsWhileIntensityAnomaliesAreActiveAndDecaysOtherwise()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        [InlineData(5f)]
+        public void IntensityBuildsWhileIntensityAnomaliesAreActiveAndDecaysOtherwise(float seconds)
         {
             AnomalyIntensitySystem intensity = null;
             CarouselAnomaly anomaly = null;
@@ -493,19 +599,21 @@
                 anomaly.stopMode = AnomalyStopMode.Intensity;
             });
 
-            // From the 15 that a trigger sets, 25 after 5 s means a rise of 2 per second; the
-            // third argument of Assert.Equal compares to 3 decimal places.
+            // From the 15 that a trigger sets the rise is 2 per second, so 5 s give 25 and the
+            // shorter rows 17 and 20; the third argument of Assert.Equal compares to 3 decimal
+            // places. Every row is a whole number of 0.25 s steps.
             anomaly.TriggerAnomaly();
-            EngineHost.Run(5f, 0.25f);
-            Assert.Equal(25f, intensity.CurrentIntensity, 3);
+            EngineHost.Run(seconds, 0.25f);
+            Assert.Equal(15f + 2f * seconds, intensity.CurrentIntensity, 3);
 
             intensity.SetIntensity(50f);
             // Stopping lowers 50 by 20 to 30, as in the intensity stop test; with no intensity
-            // anomaly left, 5 s of decay take it to 10, a fall of 4 per second.
+            // anomaly left the fall is 4 per second, so 5 s of decay take it to 10 and the
+            // shorter rows to 26 and 20.
             anomaly.Investigate();
             Assert.Equal(30f, intensity.CurrentIntensity, 3);
-            EngineHost.Run(5f, 0.25f);
-            Assert.Equal(10f, intensity.CurrentIntensity, 3);
+            EngineHost.Run(seconds, 0.25f);
+            Assert.Equal(30f - 4f * seconds, intensity.CurrentIntensity, 3);
         }
 
         [Fact]
@@ -601,6 +709,42 @@
             Assert.True(horse.IsActive && lights.IsActive);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(5, true)]
+        public void FinalSequenceNeedsTheRequiredFindsAndFiresOnce(int found, bool starts)
+        {
+            CarouselAnomaly horse = null, lights = null;
+            AnomalyHandler handler = null;
+            AnomalyFinalSequenceController finalSequence = null;
+            int started = 0;
+            Load(() =>
+            {
+                horse = Carousel("Horse", Vector3.zero);
+                lights = Carousel("Lights", Vector3.zero);
+                handler = Handler(new List<AnomalyBase> { horse, lights });
+                UnityEvent finalEvent = new UnityEvent();
+                finalEvent.AddListener(() => started++);
+                finalSequence = FinalSequence(new[] { horse, lights }, finalEvent);
+            });
+            // Both carousels are active in every row, so only the count of finds against the two
+            // needed decides; reaching or passing it is enough.
+            horse.TriggerAnomaly();
+            lights.TriggerAnomaly();
+            handler.anomaliesFound = found;
+            EngineHost.Run(0.5f);
+            Assert.Equal(starts, finalSequence.FinalSequenceStarted);
+            Assert.Equal(starts ? 1 : 0, started);
+
+            // Another second with the same state neither starts a sequence that was held back nor
+            // fires the final event a second time.
+            EngineHost.Run(1f);
+            Assert.Equal(starts, finalSequence.FinalSequenceStarted);
+            Assert.Equal(starts ? 1 : 0, started);
+        }
+
         [Fact]
         public void FinalSequenceWaitsForEveryCarousel()
         {
